In three tutorial steps, a guide is attached to the highlighted object and always goes directly beneath it. When that object sits low on the screen, the guide can run past the bottom edge, and the player loses the instruction that explains what to press. Please add an inspector setting on the tutorial controller that lets the guide go above the object when it does not fit beneath and does fit above. It should be off by default, so existing scenes keep their present layout, and it should cover all three steps alike.

Three coroutines finish in the same way. They take the child at index 1 of the current step, parent it under the highlighted object o, make it the last sibling and set its anchoredPosition. The y value is always the negative of half the object's height plus half the guide's height plus 50. Nothing in that expression looks at where o stands, so the guide goes beneath it even when o is already near the bottom of the step.

That matters because o is a copy of a real UI element, and its place is not fixed by the tutorial. Two of the three coroutines probably show tournament bracket entries, and the pos field suggests that which entry appears can vary. An entry low in the bracket would then push its guide off the screen while a higher one looks fine. Tuning the constant 50 cannot solve this, since a single distance has to serve every position.

I considered a plain switch that always puts the guide above. That only moves the trouble to objects near the top, and someone would have to know each object's position in advance. Deciding from the position at the moment of placement is better. I keep it behind a public bool that defaults to false, because a scene whose layout was arranged around the guide being beneath should not shift until someone opts in.

The decision belongs in one place. Repeating it in three coroutines would triple the arithmetic and invite them to drift apart, so a private PlaceGuide takes o and does the lookup, the reparenting and the positioning. The lookup still uses the current step and index 1, and the order of SetParent, SetAsLastSibling and measurement stays the same. Each coroutine calls it at the point where it does this work today, which in the two tournament cases is after the trailing children of o have been switched off, so the guide is not hidden with them.

Take an object 200 high and a guide 100 high. Today y is -(100 + 50 + 50), which is -200, wherever the object is. The guide's far edge is then 250 from the object's centre. In a step 1000 high, with the object at local y -300 and scale 1, that edge lands at -550, which is 50 past the bottom at -500. With the setting on, the bottom check fails, the upper edge would be at -50, which fits, and y becomes 200. With the object at local y 0 the edge is at -250, so y stays -200. With the setting off, both positions give -200 as now.

The units need care. The guide's offset is in o's space, while o's localPosition is in the step's space, so the reach is multiplied by o's localScale.y before it is compared with half the step's height. Without that, a shrunken copy would flip too early and an enlarged one too late. The comparison treats the step, the object and the guide as centred on their pivots, which the present half-height formula already does for the latter two. Whether the step panels really fill the screen with a centred pivot still has to be checked before the setting is turned on.

There are two edge cases. A guide whose edge lands exactly on the bottom still fits, so the comparison is strict and it stays beneath. If there is room on neither side, it also stays beneath, because jumping above would swap one cut-off guide for another. The step's RectTransform is only read when the setting is on, so the default path gains no new requirement.

The public entry points keep their signatures; EventController, for one, calls ActiveTrainButtonPress and needs no change. A test should pin -200 for the heights above with the setting off at a low position, 200 with it on at that same position, -200 with it on at the centre, and -200 at local y -250, where the edge just touches the bottom. A case with a step too short for either side should also stay beneath.

@@ -53,6 +53,36 @@
 	/// </summary>
 	public int pos;
 	public GameObject worldTourButton;
+	/// <summary>
+	/// When on, the guide of steps 4, 7 and 13 goes above its object if it would run past the bottom
+	/// of the step and fits above. When off, the guide always goes below.
+	/// </summary>
+	public bool guideAboveWhenLow = false;
+
+	/// <summary>
+	/// Moves the current step's child at index 1 onto o and centres it below o, or above o when
+	/// guideAboveWhenLow is on and only the upper side has room.
+	/// </summary>
+	void PlaceGuide(GameObject o){
+		Transform panel = tutorialPanel.transform.GetChild(step);
+		GameObject gui = panel.GetChild(1).gameObject;
+		gui.transform.SetParent(o.transform);
+		gui.transform.SetAsLastSibling();
+		// Half object height + half guide height + 50. With heights 200 and 100 the distance is
+		// 100 + 50 + 50 = 200, so y = -200 below the object and 200 above it.
+		float guideHeight = gui.GetComponent<RectTransform>().rect.height;
+		float distance = o.GetComponent<RectTransform>().rect.height/2f + guideHeight/2f + 50f;
+		float y = -distance;
+		if(guideAboveWhenLow){
+			// Distance from o's centre to the guide's far edge, scaled into the step's units.
+			float reach = (distance + guideHeight/2f) * o.transform.localScale.y;
+			float edge = panel.GetComponent<RectTransform>().rect.height/2f;
+			float centre = o.transform.localPosition.y;
+			if(centre - reach < -edge && centre + reach <= edge)
+				y = distance;
+		}
+		gui.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, y);
+	}
 	public void Ranked1vs1Press(){
 		StartCoroutine(Ranked1vs1PressCR());
 	}
@@ -450,12 +480,7 @@
 		GameObject o = GameManager.instance.InstantiateGameObjectUI(button.transform.GetChild(0).gameObject);
 		o.transform.SetParent(tutorialPanel.transform.GetChild(step).transform);
 		o.transform.SetAsLastSibling();
-		GameObject gui = tutorialPanel.transform.GetChild(step).GetChild(1).gameObject;
-		gui.transform.SetParent(o.transform);
-		gui.transform.SetAsLastSibling();
-		// Places the moved child centred below the object: y = -(half object height + half guide
-		// height + 50). With heights 200 and 100, y = -(100 + 50 + 50) = -200.
-		gui.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -(o.GetComponent<RectTransform>().rect.height/2f + gui.GetComponent<RectTransform>().rect.height/2f+50f));
+		PlaceGuide(o);
 		yield return null;
 	}
 
@@ -484,10 +509,7 @@
 			o.transform.GetChild(o.transform.childCount - 3).gameObject.SetActive(false);
 			o.transform.GetChild(o.transform.childCount - 4).gameObject.SetActive(false);
 			o.transform.GetChild(o.transform.childCount - 5).gameObject.SetActive(false);
-			GameObject gui = tutorialPanel.transform.GetChild(step).GetChild(1).gameObject;
-			gui.transform.SetParent(o.transform);
-			gui.transform.SetAsLastSibling();
-		gui.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -(o.GetComponent<RectTransform>().rect.height/2f + gui.GetComponent<RectTransform>().rect.height/2f+50f));
+			PlaceGuide(o);
 			o = button.transform.GetChild(7).gameObject;
 		yield return null;
 	}
@@ -522,11 +544,7 @@
 		o.transform.GetChild(o.transform.childCount-3).gameObject.SetActive(false);
 		o.transform.GetChild(o.transform.childCount-4).gameObject.SetActive(false);
 		o.transform.GetChild(o.transform.childCount-5).gameObject.SetActive(false);
-		GameObject gui = tutorialPanel.transform.GetChild (step).GetChild (1).gameObject;
-
-		gui.transform.SetParent(o.transform);
-		gui.transform.SetAsLastSibling();
-		gui.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -(o.GetComponent<RectTransform>().rect.height/2f + gui.GetComponent<RectTransform>().rect.height/2f+50f));
+		PlaceGuide(o);
 		o = button.transform.GetChild(4).gameObject;
 		yield return null;
 	}
